Importing a skybox from a JPG or PNG only works when the image is a 4x3 cross. Every other common layout is still cut as 4x3, so its faces don't fit the cubemap.

Please also accept:
- 2:1 panoramas
- 3x4 crosses, with the back face upside down at the bottom
- strips of six faces in a row, or in a column from the top, ordered +X, -X, +Y, -Y, +Z, -Z

The layout should be recognised from the image's size. An image that fits none of them should fail with an error giving its size. HDR files and working 4x3 crosses must import as they do now.

Both overloads of ImportCubemapMaterial make one decision, and they make it from the extension. An HDR goes to ConvertEquirectangularToCubemap with faces half its height, and everything else goes to ConvertCubemapTextureToCubemap. That second method assumes a 4x3 cross without checking: it sizes the cubemap at a quarter of the width, then cuts faces a quarter of the width wide and a third of the height high.

The assumption holds only when those two numbers are equal. Take a 2048x1024 PNG panorama. The cubemap gets 512-pixel faces, but each cut piece is 512 by 341, which is 174,592 pixels for a face that needs 262,144. The regions themselves are meaningless too, since they slice a continuous panorama as if it were a cross. How the engine reacts to an array of the wrong length probably depends on its version and should be checked, but no reaction can turn that input into a correct skybox.

A 3x4 cross fails the other way round. At 1536x2048 the cubemap faces are 384 pixels and each piece is 384 by 682, so the array is too long. Strips are further off still: 3072x512 gives 768-pixel faces and pieces only 170 pixels high. All of these are ordinary ways to store a skybox, and the panorama case is especially awkward because the code to resample one already exists and only an HDR ever reaches it.

I want to recognise the layout from width and height. The alternative is an extra parameter on the import methods, but that pushes the question onto every caller and probably onto the importer interface as well. The proportions of the five layouts are far enough apart that the size answers the question on its own, so the public signatures can stay as they are. I know the deserialization reference provider builds its importer with a plain new AssetImport(), and that keeps working because no constructor or state is involved.

The first test has to be the 4x3 one, and it has to use the same whole-number division as the present cut. Comparing width / 4 with height / 3 accepts exactly the images whose pieces are square today. A 2050x1536 image gives 512 on both sides and works now with two spare columns at the right, so an exact ratio test would wrongly turn it away. With the division kept, such an image gets the same face size and the same regions as before.

The other tests follow the same pattern. A 3x4 cross needs width / 3 to equal height / 4, a row needs width / 6 to equal the height, and a column needs height / 6 to equal the width. A panorama has no faces to line up, so there I ask for a width of exactly twice the height. The tests can only overlap at sizes of a few pixels, such as 6x3, where the 4x3 answer comes first and so matches what happens today.

For HDR files I leave proportions out of it. They are always treated as panoramas now, even when they are not 2:1, and running them through the size test could refuse or reinterpret files that import today. So the extension is still checked first, and only other images are judged by size.

Placing the faces is mostly a matter of rectangles. GetFaceRect already describes the 4x3 cross from the bottom-left corner. In the 3x4 cross, five of the six faces keep the same arrangement one row higher, and only the back face moves, to the bottom of the centre column. I can therefore derive that layout from the existing switch instead of writing a second table. Strips follow the CubemapFace order directly, with the column counted down from the top, since rectangles count up from the bottom.

The back face of a 3x4 cross needs one more step. Folding the cross brings it up behind the bottom face, so it is drawn rotated by half a turn. Its pixels are a square stored row by row, and reversing the whole array is exactly a 180-degree rotation. Doing that before the temporary texture is filled leaves the existing vertical flip unchanged for all faces. Skipping it would give a sky that looks right until the viewer turns around.

With 1536x2048 under the new lines, 384 does not equal 682, but 1536 / 3 and 2048 / 4 are both 512, so the image is a 3x4 cross. The cubemap gets 512-pixel faces, +Y is read from (512, 1536), +X from (1024, 1024) and -Z from (512, 0). The 2048x1024 PNG matches none of the cross or strip tests, passes the panorama test, and is resampled into 512-pixel faces just as an HDR of that size is.

Something must also happen to an image that matches nothing, such as 1000x700. Falling back to the 4x3 cut would keep the present mismatch of 250 by 233 pieces in 250-pixel faces and hide the reason. I prefer an ArgumentException that states the size and the accepted layouts. A caller may notice this, because the failure now arrives as that exception before any cubemap is created; whether callers catch exceptions from this import still has to be checked.

There is a small difference between the routes to keep in mind. Panoramas become RGB24 cubemaps, so a PNG panorama loses its alpha, while crosses and strips stay in RGBA32. A skybox has no use for alpha, so I don't want a second format just for this, but the comment on the conversion should say so. Resampling is also much slower than cutting, because every texel is sampled separately, and that cost now applies to PNG and JPG panoramas as well.

Since both overloads would need the same new decision, I move it into one shared method and let each overload only load its image. The source of the pixels is then the only difference between them. Several comments also need to follow: the file header and the import summary both say that any other image is a 4x3 cross, and the summary on GetFaceRectAlt should say that it covers only that cross.

Tests should use small images with a distinct colour per face, in each of the four cut layouts, and check all six faces of the resulting cubemap. The back face of the 3x4 cross needs a mark in one corner, because a plain colour cannot reveal a missing rotation. Beyond that I would pin a 2050x1536 cross to 512-pixel faces, a 2:1 PNG to faces half its height, an HDR that is not 2:1 to the panorama route, and 1000x700 to an ArgumentException whose message contains the size.

@@ -5,8 +5,8 @@
  * PDF or PowerPoint files are rendered to PNG pages in a temporary folder. The instance methods
  * implement IAssetImporter and mostly forward to static twins. The coroutine methods hand their
  * result to a callback and must be run by Unity's coroutine machinery. Cubemap materials treat an
- * HDR as an equirectangular panorama resampled per face, and any other image as a 4x3 cross cut
- * into six faces.
+ * HDR as an equirectangular panorama resampled per face. The proportions of any other image tell
+ * whether it is such a panorama too, or a cross or strip that is cut into six faces.
  */
 using GLTFast;
 using GLTFast.Loading;
@@ -47,6 +47,23 @@
         /// </summary>
         private const int PDF_PAGE_DPI = 150;
 
+        /// <summary>
+        /// The ways in which one image can hold a whole skybox.
+        /// </summary>
+        private enum CubemapLayout
+        {
+            // 4x3 faces: -X, +Z, +X and -Z in the middle row, +Y above +Z and -Y below it.
+            HorizontalCross,
+            // 3x4 faces: +Y, +Z, -Y and an upside-down -Z in the middle column, -X and +X beside +Z.
+            VerticalCross,
+            // 6x1 faces from left to right, in the order of CubemapFace.
+            HorizontalStrip,
+            // 1x6 faces from top to bottom, in the order of CubemapFace.
+            VerticalStrip,
+            // Equirectangular image without separate faces, twice as wide as high.
+            Panorama
+        }
+
         public IEnumerator ImportAudioFromMemoryStream(MemoryStream ms, Action<AudioClip> callback, string filename)
         {
             return ImportAudioFromMemoryStreamStatic(ms, callback, filename);
@@ -416,21 +433,14 @@
 
         /// <summary>
         /// An HDR is resampled as a panorama with faces half its height, e.g. 4096x2048 gives
-        /// 1024-pixel faces. Other images are cut as a 4x3 cross. Only the first frame is used.
+        /// 1024-pixel faces. Other images may be a 2:1 panorama, a 4x3 or 3x4 cross, or a strip of
+        /// six faces; an image of any other proportions throws ArgumentException. Only the first
+        /// frame is used.
         /// </summary>
         public Material ImportCubemapMaterial(string path)
         {
             List<TextureFrame> imageFrames = ImportImage(path);
-            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR")
-            {
-                // A panorama spans 180 degrees vertically and a face 90, so a face gets as many
-                // texels as half the panorama height.
-                Cubemap cubemap = ConvertEquirectangularToCubemap(imageFrames[0].Texture, imageFrames[0].Texture.height / 2);
-                return CreateCubemapMaterial(cubemap);
-            }
-
-            Cubemap cubemapTexture = ConvertCubemapTextureToCubemap(imageFrames[0].Texture);
-            return CreateCubemapMaterial(cubemapTexture);
+            return CreateCubemapMaterial(ConvertImageToCubemap(imageFrames[0].Texture, path));
         }
 
         /// <summary>
@@ -440,14 +450,7 @@
         public Material ImportCubemapMaterial(Stream stream, string path)
         {
             List<TextureFrame> imageFrames = ImportImage(stream, path);
-            if (Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR")
-            {
-                Cubemap cubemap = ConvertEquirectangularToCubemap(imageFrames[0].Texture, imageFrames[0].Texture.height / 2);
-                return CreateCubemapMaterial(cubemap);
-            }
-
-            Cubemap cubemapTexture = ConvertCubemapTextureToCubemap(imageFrames[0].Texture);
-            return CreateCubemapMaterial(cubemapTexture);
+            return CreateCubemapMaterial(ConvertImageToCubemap(imageFrames[0].Texture, path));
         }
 
         /// <summary>
@@ -553,8 +556,80 @@
         }
 
         /// <summary>
+        /// An HDR is always taken as a panorama, whatever its proportions; the layout of any other
+        /// image is told from its size.
+        /// </summary>
+        private Cubemap ConvertImageToCubemap(Texture2D texture, string path)
+        {
+            bool isHDR = Path.GetExtension(path).ToUpper().Remove(0, 1) == "HDR";
+            CubemapLayout layout = isHDR ? CubemapLayout.Panorama : DetectCubemapLayout(texture.width, texture.height);
+            if (layout == CubemapLayout.Panorama)
+            {
+                // A panorama spans 180 degrees vertically and a face 90, so a face gets as many
+                // texels as half the panorama height.
+                return ConvertEquirectangularToCubemap(texture, texture.height / 2);
+            }
+
+            return ConvertCubemapTextureToCubemap(texture, layout);
+        }
+
+        /// <summary>
+        /// Crosses and strips match when their faces come out square in whole pixels, so a few
+        /// spare columns or rows do no harm: 2050x1536 is still a 4x3 cross of 512-pixel faces.
+        /// </summary>
+        private static CubemapLayout DetectCubemapLayout(int width, int height)
+        {
+            if (width / 4 == height / 3)
+            {
+                return CubemapLayout.HorizontalCross;
+            }
+
+            if (width / 3 == height / 4)
+            {
+                return CubemapLayout.VerticalCross;
+            }
+
+            if (width / 6 == height)
+            {
+                return CubemapLayout.HorizontalStrip;
+            }
+
+            if (height / 6 == width)
+            {
+                return CubemapLayout.VerticalStrip;
+            }
+
+            if (width == height * 2)
+            {
+                return CubemapLayout.Panorama;
+            }
+
+            throw new ArgumentException($"An image of {width}x{height} pixels fits no cubemap layout; expected a 4x3 or 3x4 cross, a 6x1 or 1x6 strip, or a 2:1 panorama");
+        }
+
+        /// <summary>
+        /// Number of faces side by side across the width of the image.
+        /// </summary>
+        private static int GetFaceColumnCount(CubemapLayout layout)
+        {
+            switch (layout)
+            {
+                case CubemapLayout.HorizontalCross:
+                    return 4;
+                case CubemapLayout.VerticalCross:
+                    return 3;
+                case CubemapLayout.HorizontalStrip:
+                    return 6;
+                case CubemapLayout.VerticalStrip:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), string.Format("Layout has no separate faces: {0}", layout));
+            }
+        }
+
+        /// <summary>
         /// RGB24 stores 8 bits per channel with no alpha, so HDR values are limited to 0..1 in the
-        /// cubemap.
+        /// cubemap and the alpha of a PNG panorama is dropped.
         /// </summary>
         private static Cubemap ConvertEquirectangularToCubemap(Texture2D equirectangularTexture, int cubemapSize)
         {
@@ -638,21 +713,28 @@
         }
 
         /// <summary>
-        /// Faces are width/4 square; a 2048x1536 cross gives 512-pixel faces. Each face is copied
-        /// into a temporary texture, flipped and written into the cubemap.
-        /// </summary>
-        private Cubemap ConvertCubemapTextureToCubemap(Texture2D texture2D)
-        {
-            Cubemap cubemap = new Cubemap(texture2D.width / 4, TextureFormat.RGBA32, false);
+        /// Faces are square, and the layout tells how many share the width; a 2048x1536 cross gives
+        /// 512-pixel faces. Each face is copied into a temporary texture, flipped and written into
+        /// the cubemap.
+        /// </summary>
+        private Cubemap ConvertCubemapTextureToCubemap(Texture2D texture2D, CubemapLayout layout)
+        {
+            int faceSize = texture2D.width / GetFaceColumnCount(layout);
+            Cubemap cubemap = new Cubemap(faceSize, TextureFormat.RGBA32, false);
             for (int i = 0; i < 6; i++)
             {
                 CubemapFace face = (CubemapFace)i;
-                int faceWidth = texture2D.width / 4;
-                int faceHeight = texture2D.height / 3;
-                Rect faceRect = GetFaceRect(face, faceWidth, faceHeight);
+                Rect faceRect = GetFaceRect(layout, face, faceSize, faceSize);
                 // Rect positions count from the texture's bottom-left corner, as GetPixels does.
                 Color[] pixels = texture2D.GetPixels(Mathf.FloorToInt(faceRect.x), Mathf.FloorToInt(faceRect.y), Mathf.FloorToInt(faceRect.width), Mathf.FloorToInt(faceRect.height));
-                Texture2D faceTexture = new Texture2D(faceWidth, faceHeight, TextureFormat.RGBA32, false);
+                if (layout == CubemapLayout.VerticalCross && face == CubemapFace.NegativeZ)
+                {
+                    // This face is drawn upside down; reversing all its pixels turns it by 180
+                    // degrees.
+                    Array.Reverse(pixels);
+                }
+
+                Texture2D faceTexture = new Texture2D(faceSize, faceSize, TextureFormat.RGBA32, false);
                 faceTexture.SetPixels(pixels);
                 faceTexture.Apply();
                 // GetPixels returns rows bottom to top, so each face is flipped vertically before
@@ -669,6 +751,7 @@
         }
 
         /// <summary>
+        /// Covers the 4x3 cross only.
         /// Like GetFaceRect but takes the whole texture size and widens each rect by buffer on its
         /// sides, clamped to the texture. With a 2048-wide texture, PositiveX starts at x 1022.5
         /// and is 515 wide.
@@ -705,11 +788,37 @@
         }
 
         /// <summary>
-        /// Middle row from left to right holds -X, +Z, +X and -Z; +Y lies above +Z and -Y below it.
-        /// For 512 faces, PositiveY is (512, 1024, 512, 512).
-        /// </summary>
-        private Rect GetFaceRect(CubemapFace face, int width, int height)
-        {
+        /// Rects count from the bottom-left corner of the image. For 512 faces, PositiveY is
+        /// (512, 1024, 512, 512) in a 4x3 cross and (512, 1536, 512, 512) in a 3x4 cross.
+        /// </summary>
+        private Rect GetFaceRect(CubemapLayout layout, CubemapFace face, int width, int height)
+        {
+            if (layout == CubemapLayout.HorizontalStrip)
+            {
+                return new Rect((int)face * width, 0, width, height);
+            }
+
+            if (layout == CubemapLayout.VerticalStrip)
+            {
+                // The first face is at the top, while rects count from the bottom.
+                return new Rect(0, (5 - (int)face) * height, width, height);
+            }
+
+            if (layout == CubemapLayout.VerticalCross)
+            {
+                if (face == CubemapFace.NegativeZ)
+                {
+                    return new Rect(width, 0, width, height);
+                }
+
+                // The other five faces lie as in the 4x3 cross, one row higher.
+                Rect rect = GetFaceRect(CubemapLayout.HorizontalCross, face, width, height);
+                rect.y += height;
+                return rect;
+            }
+
+            // 4x3 cross: the middle row from left to right holds -X, +Z, +X and -Z; +Y lies above
+            // +Z and -Y below it.
             switch (face)
             {
                 case CubemapFace.PositiveX:
